The vendor picker has options to sort by number or by name, but choosing either only runs the query again. The rows come back in whatever order the query returns them, so the choice has no visible effect, and on a long, paged list it is hard to find a vendor. Selecting a sort should order the whole filtered list, ignoring case, before it is split into pages. The picker should also be able to ask for that order reversed. When no sort is chosen, the rows should keep the query's order.

The sort radios promise something the view model does not deliver. The comment above SortNumberRadio says that both radios trigger a full re-query through SortByClick, and that is where their influence ends. The header says the request is built from the currency, user and invoice settings, with no mention of a sort. After the await, RefreshVendorForm wraps the returned rows in a new collection, filters them with the search text and goes straight on to the page count. Nothing between the query and the paging looks at either radio.

Three rows show the effect. Suppose the query returns B200 with description Acorn, then A100 with description zinc, then C300 with description acorn, and the search text is empty. Under the present lines VendorPickerData holds B200, A100, C300 whichever radio is set. The user clicks a sort, waits for a query and gets the same list back. The order could only differ if the query itself changed it, and it is never told which order is wanted.

The right place to apply the order is directly after VendorSearchFilter in RefreshVendorForm. At that point the newer-refresh check has already passed, so only the winning result is sorted, and the filter has already reduced the rows. The page count follows, and the pages are slices of VendorPickerData, so ordering the full list there makes the order run across pages. Sorting only the visible page would be wrong: with 45 rows at size 20, the first page would be the query's first 20 rows rearranged, not the first 20 vendors in the chosen order.

I also consider sending the sort to the database. That would need a field on the request entity and support in the query, both of which belong to other code, and the filtered rows are already in memory here. Sorting them in the view model is smaller and needs nothing from the data layer. Another option is to reorder the loaded rows without querying when a radio changes. I leave the re-query alone, because a view probably relies on a radio change to reload after it has set other options, and removing that load would be a separate change in behaviour.

The fields need care because their names mislead. The vendor number lives in VendorName and the readable name in VendorDescription. The CRM status group report, for instance, matches a vendor by comparing its VendorName with VendNumberPicked. So the number radio has to order by VendorName and the name radio by VendorDescription. Wiring it the way the property names suggest would look right in review and be wrong on screen, which is why the comment on the new method states the mapping.

Reversal is a separate property, IsSortDescending, rather than a third and fourth radio. Direction is independent of the key, and a boolean that defaults to false leaves existing views in ascending order until one binds to it. Its setter follows the radios: store, notify, call SortByClick. That means it respects IsFormLoading in the same way and goes through the same versioned refresh. If neither radio is set, the flag has nothing to reverse and the rows keep the query's order, although changing it still starts a query.

With the new lines, the same three rows give A100, B200, C300 when the number radio is set, and C300, B200, A100 when the direction is reversed. With the name radio set they give B200, C300, A100, since Acorn and acorn compare equal without regard to case and both come before zinc. Reversed by name they give A100, B200, C300: zinc comes first, and the two equal names still run in ascending number order.

That last detail is deliberate. Equal descriptions are likely in a vendor list, and the query gives no stated order among them. Falling back to the number keeps them in the same sequence from one refresh to the next, so a row does not drift across a page boundary. I keep the fallback ascending in both directions, because it only breaks ties. Number sorting gets no fallback, as vendor numbers are probably unique, and the sort is stable in any case.

The comparison uses StringComparer.CurrentCultureIgnoreCase, so accented names sort the way the user's culture expects and a null description does not throw; it sorts first in ascending order. Numbers are compared as text, so V10 comes before V9. Splitting codes into letters and digits would order those better, but vendor codes have no fixed shape that I could rely on, and text order is predictable. If both radios are briefly true while the view switches between them, the number wins for that pass, and the setter that clears it starts a newer refresh that reads the settled state.

The sorted rows go into a fresh collection, as the filter does, so bound views hear one more VendorPickerData notification when a radio is set and there are at least two rows. The comment about the notification firing twice therefore becomes inaccurate and has to change. So do the header, the summary on VendorPickerData, the summary on the radios and the one on SortByClick, which speaks only of the radio setters. The page number is not touched by the sort, so a user on page 2 sees page 2 of the new order.

Callers that set a radio today will see a different row order, and that is the purpose. Code that builds this view model and sets neither radio keeps the query's order, because the new method returns before it assigns anything. Any code that takes the first row of VendorPickerData after setting a radio would get a different row; I think that is unlikely, but it should be checked.

Tests should use the three rows above and pin down both radios in both directions, the tie between Acorn and acorn, and the untouched order when neither radio is set. A case with more rows than one page should confirm that the first page starts with the lowest value of the whole list. Another should combine search text with a sort, and one should set IsSortDescending while IsFormLoading is true and confirm that no query starts.

@@ -1,10 +1,11 @@
 /*
  * Backs a vendor picker screen: it queries vendor rows through CommonAccessDB for a category (all,
  * orders or balance), narrows them by search text and shows them one page at a time in
- * VendorPickerPartialData. Changing the search text, a sort radio or the category command all end
- * in RefreshVendorForm. That method builds a request entity from the currency, user and invoice
- * settings, awaits the query, and drops the result if a newer refresh has started. It then filters
- * the rows and recomputes MaxPage and the visible page. The chosen category and the inactive
+ * VendorPickerPartialData. Changing the search text, a sort radio, the sort direction or the
+ * category command all end in RefreshVendorForm. That method builds a request entity from the
+ * currency, user and invoice settings, awaits the query, and drops the result if a newer refresh
+ * has started. It then filters and sorts the rows and recomputes MaxPage and the visible page.
+ * The sort is applied here, not by the query. The chosen category and the inactive
  * toggle are stored through Extensions.WriteXMLForVendor and read back when a search runs.
  * Confirming or cancelling raises EventPickVendorForm so the owning view can close.
  */
@@ -29,8 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// Full result of the last refresh after search filtering; EnablePaging slices it into
-        /// VendorPickerPartialData, so this list is not what the grid shows directly.
+        /// Full result of the last refresh after search filtering and sorting; EnablePaging slices
+        /// it into VendorPickerPartialData, so this list is not what the grid shows directly.
         /// </summary>
         private ObservableCollection<VendorCustomEntity> _vendorPickerData;
         public ObservableCollection<VendorCustomEntity> VendorPickerData
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Both sort radios trigger a full re-query through SortByClick, unless IsFormLoading is
-        /// true.
+        /// true. The refresh then orders the rows by the radio that is set; with neither set, the
+        /// rows keep the order the query returned.
         /// </summary>
         private bool _sortNumberRadio;
         public bool SortNumberRadio
@@ -97,6 +99,22 @@
                 SortByClick();
             }
         }
+        /// <summary>
+        /// Reverses the order chosen by the sort radios. With neither radio set the rows keep the
+        /// query's order, though a change still re-queries through SortByClick as the radios do.
+        /// </summary>
+        private bool _isSortDescending;
+        public bool IsSortDescending
+        {
+            get { return _isSortDescending; }
+            set
+            {
+                _isSortDescending = value;
+                RaisePropertyChanged(() => IsSortDescending);
+                SortByClick();
+            }
+        }
+
         /// <summary>
         /// The search runs before the change notification, and VendorSearchClick is async void, so
         /// the setter returns while the query is still running. Each keystroke starts its own
@@ -425,11 +443,14 @@
                 if (refreshVersion != _refreshVersion)
                     return;
 
-                // The new collection is filtered right away, so the VendorPickerData notification
-                // fires twice per refresh when search text is present.
+                // The new collection is filtered and sorted right away, so the VendorPickerData
+                // notification fires once more when search text is present and once more when a
+                // sort radio is set.
                 VendorPickerData = new ObservableCollection<VendorCustomEntity>(vendorData);
 
                 VendorSearchFilter(VendorSearchText);
+                // Sorted before paging, so the order runs across all pages.
+                ApplyVendorSort();
 
                 // Page count is the ceiling of rows over page size, with a minimum of 1. For
                 // example, 45 rows at size 20 gives 2.25, so 3 pages, and 0 rows gives 1. A page
@@ -515,7 +536,7 @@
 
         public bool IsFormLoading;
         /// <summary>
-        /// IsFormLoading suppresses the re-query that the sort radio setters would otherwise start
+        /// IsFormLoading suppresses the re-query that the sort radio and direction setters would start
         /// while the form is being set up.
         /// </summary>
         public void SortByClick()
@@ -622,6 +643,37 @@
             }
         }
         /// <summary>
+        /// Orders VendorPickerData by the sort radio that is set, ignoring case. VendorName holds
+        /// the vendor number and VendorDescription the name. Equal names fall back to ascending
+        /// number in both directions, so they keep their places between refreshes.
+        /// </summary>
+        private void ApplyVendorSort()
+        {
+            if (VendorPickerData == null || VendorPickerData.Count < 2)
+                return;
+
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<VendorCustomEntity> sortedVendors;
+            if (SortNumberRadio)
+            {
+                sortedVendors = IsSortDescending
+                    ? VendorPickerData.OrderByDescending(t => t.VendorName, comparer)
+                    : VendorPickerData.OrderBy(t => t.VendorName, comparer);
+            }
+            else if (SortNameRadio)
+            {
+                sortedVendors = IsSortDescending
+                    ? VendorPickerData.OrderByDescending(t => t.VendorDescription, comparer)
+                    : VendorPickerData.OrderBy(t => t.VendorDescription, comparer);
+                sortedVendors = sortedVendors.ThenBy(t => t.VendorName, comparer);
+            }
+            else
+                return;
+
+            VendorPickerData = new ObservableCollection<VendorCustomEntity>(sortedVendors);
+        }
+
+        /// <summary>
         /// Read only by PreVendorPickerLoad, so it has no effect unless that method runs after the
         /// field is set.
         /// </summary>
